A start-phase notification read from JSON or XML always reports the start-phase request type, even when the document's `_rt` names a different request. The wrong payload is relabelled without a sound, and a handler could act on another request's outcome as if a phase had started.

Reading such a document should fail with the ordinary JSON or XML exception of its format, and the message should give the expected and the found value. Documents that carry the right `_rt`, or none at all, must still be read as today. What gets written must not change.

`RequestType` on this record is an expression that always returns `Actors/Devices/Selmelix/Protocol/Requests/SelmelixStartPhase`. It is not filled from input. The two internal constructors hand the JSON element or the XML element directly to the base and have empty bodies, so nothing in this record ever compares the incoming `_rt` with that fixed string. The comment on the property says the value exists so readers can tie the notification back to its request type, yet the reading side ignores it.

The consequence is a quiet change of identity. Take a JSON object whose `_rt` is `Actors/Devices/Selmelix/Protocol/Requests/SelmelixStopPhase`, an example value I am making up. Under the present lines the constructor passes it to the base, and, provided the base can read the remaining fields, the result is a start-phase notification whose `RequestType` says start phase. The stop-phase value is gone and no one downstream can tell. With the check in place, the same object raises a `JsonException` that quotes both values.

The base might conceivably compare `_rt` itself, but the constructor comment only says that it reads every field, so I take it that it probably does not. That deserves a quick look before merging. Even if it does, a second comparison against the same string does no harm. I keep the check in this record because the expected value belongs to it: `RequestType` is overridden here, and the rule about matching the request's `_t` is documented here.

I considered storing the incoming `_rt` and returning it from `RequestType`. That would make the property honest about the input, but it would allow a start-phase notification that claims to belong to another request, which contradicts the type. Rejecting the document is the cleaner answer. The check has to run before the base does its work, so it wraps the argument in each constructor initializer: a static method inspects the element and returns it unchanged. A mismatch then surfaces as a mismatch, and not as some complaint about a field the wrong payload happens to lack.

The edge cases matter more than the comparison. A missing `_rt` stays accepted, since callers may hold documents without it and absence contradicts nothing. A JSON null is treated the same way. A JSON value that is neither null nor a string, such as the number 5, cannot name this request and is refused; I test the value kind first, because `ValueEquals` is meant for strings. If the element is not a JSON object at all, `TryGetProperty` would throw an error of its own, so the check steps aside and lets the base respond as it does now.

For XML I look only at direct children, because a notification carries a request and a response, and something nested inside them should not be mistaken for the notification's own field. I match on the local name, so the check works whichever prefix the document uses for the namespace. The text is trimmed before comparison, which means an indented document with `SelmelixStartPhase` at the end of the right path and a line break after it still passes. An empty `_rt` element is refused, because it is present and does not name the request. The failure is an `XmlException`, the counterpart of the JSON one.

The expected string and the field name now each serve several spots, so both become private constants. `RequestType` returns the first, and the two serialization attributes use the second. Their values are the same literals as before, so the property's result and the attribute names do not move. `ToJson` and `ToXmlAsync` need no change. A round trip should keep working as long as the base writes `RequestType` under `_rt`, which is what the attributes suggest and what a test should confirm.

Callers will notice one thing. The reading helpers construct this record directly from a JSON or XML element, so the new exception reaches whoever calls them. The optional-property helper goes through `TryGetObject`, and there a mismatch probably also surfaces as an exception and not as a missing value; I would check that. Reading an array probably fails as a whole if one entry has the wrong type, which I prefer to dropping an entry silently. The request's own path to a notification uses the public constructor, which takes no document and is untouched.

Tests should pin the behaviour for both formats: a matching `_rt` is read, a missing one is read, and a different one throws the exception of that format with both values in its message. For JSON I would add null as accepted and a number as refused. For XML I would add surrounding whitespace as accepted, an empty element as refused, and a differing `_rt` buried inside a child element as ignored by this check. A write-then-read test in each format covers the remaining assumption about the base.

@@ -2,7 +2,8 @@
  * Notification that pairs a start-phase request with its response and the target actor's id. It
  * can be serialized to JSON and XML. All fields, their serialization, printing and equality come
  * from NotificationMessage. This record adds its own element name, the 2030.5 namespace, an
- * equality contract bound to its type, and the request-type string.
+ * equality contract bound to its type, the request-type string, and a check that a document it is
+ * read from does not name another request type.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests;
 
@@ -23,15 +24,16 @@
     { }
     
     /// <summary>
-    /// Neither internal constructor reads anything of its own, so the base reads every field from
-    /// the JSON element or the XML element.
+    /// Both internal constructors first refuse a document whose "_rt" names another request, because
+    /// RequestType is fixed and would hide the difference. The base then reads every field from the
+    /// JSON element or the XML element.
     /// </summary>
     internal SelmelixStartPhaseNotificationMessage(System.Text.Json.JsonElement json)
-    : base(json)
+    : base(EnsureRequestType(json))
     { }
     
     internal SelmelixStartPhaseNotificationMessage(System.Xml.XmlElement xmlElement, string? defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
-    : base(xmlElement, defaultPrefix, nsmgr)
+    : base(EnsureRequestType(xmlElement), defaultPrefix, nsmgr)
     { }
 
 
@@ -54,9 +56,13 @@
     /// Has to equal the "_t" of SelmelixStartPhaseRequestMessage so readers can tie this notification
     /// back to its request type.
     /// </summary>
-    [System.Text.Json.Serialization.JsonPropertyNameAttribute("_rt")]
-    [System.Xml.Serialization.XmlElement("_rt")]
-    public override string RequestType => "Actors/Devices/Selmelix/Protocol/Requests/SelmelixStartPhase";
+    [System.Text.Json.Serialization.JsonPropertyNameAttribute(RequestTypeField)]
+    [System.Xml.Serialization.XmlElement(RequestTypeField)]
+    public override string RequestType => StartPhaseRequestType;
+
+    private const string RequestTypeField = "_rt";
+
+    private const string StartPhaseRequestType = "Actors/Devices/Selmelix/Protocol/Requests/SelmelixStartPhase";
 
     public override string ToString()
     {
@@ -81,6 +87,42 @@
 
     public bool Equals(SelmelixStartPhaseNotificationMessage? other)
         => ReferenceEquals(this, other) || base.Equals(other);
+
+    /// <summary>
+    /// Returns the element unchanged unless its "_rt" names another request. A missing or null "_rt"
+    /// is accepted, and anything that is not a JSON object is left for the base to deal with.
+    /// </summary>
+    private static System.Text.Json.JsonElement EnsureRequestType(System.Text.Json.JsonElement json)
+    {
+        if (json.ValueKind == System.Text.Json.JsonValueKind.Object
+            && json.TryGetProperty(RequestTypeField, out var requestType)
+            && requestType.ValueKind != System.Text.Json.JsonValueKind.Null
+            && (requestType.ValueKind != System.Text.Json.JsonValueKind.String
+                || !requestType.ValueEquals(StartPhaseRequestType)))
+        {
+            throw new System.Text.Json.JsonException(
+                $"Expected {RequestTypeField} \"{StartPhaseRequestType}\" but found {requestType.GetRawText()}.");
+        }
+        return json;
+    }
+
+    /// <summary>
+    /// XML counterpart of the JSON check. Only direct children count, since the nested request and
+    /// response are not this notification's own fields.
+    /// </summary>
+    private static System.Xml.XmlElement EnsureRequestType(System.Xml.XmlElement xmlElement)
+    {
+        foreach (System.Xml.XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is System.Xml.XmlElement { LocalName: RequestTypeField } requestType
+                && requestType.InnerText.Trim() != StartPhaseRequestType)
+            {
+                throw new System.Xml.XmlException(
+                    $"Expected {RequestTypeField} \"{StartPhaseRequestType}\" but found \"{requestType.InnerText}\".");
+            }
+        }
+        return xmlElement;
+    }
     
     private SelmelixStartPhaseNotificationMessage(SelmelixStartPhaseNotificationMessage original)
     : base(original)
